The window that marks main-screen icons as being pointed at is always one second long. A guide step that needs more time must keep assigning the flag, a step that finishes sooner cannot switch it off, and views can only learn of a change by polling. Let a step ask for its own length and end the window early, and send the model's listeners an update of its own kind when the window opens and when it ends. A shorter request must not cut a longer window. Plain assignment should still give one second.

IsInGuideMainIcon looks like an ordinary boolean, but its setter ignores the value. Every assignment turns the flag on, cancels any timer that is pending and starts a new one with a literal 1f, and the callback clears the flag. That suits a step that only needs a brief marker. It leaves no room for a step whose pointing takes longer, or for one that is done after a fraction of a second.

Two gaps follow from that setter. The length is fixed inside it, so the only way to hold the flag for five seconds is to assign it again and again, less than a second apart. There is also no way to turn it off: assigning false sets the flag to true and restarts the timer, which is the opposite of what such a line appears to say. Nothing in the setter or the callback tells anyone that the flag has changed either, so a view has to keep reading it.

The tempting fix is to make the setter honour false. I decide against it. The comment above the setter states outright that any value turns the flag on, so some caller probably relies on it, perhaps by passing whatever boolean it has to hand. Changing that meaning would quietly close windows that stay open today. Assignment therefore keeps its meaning, and the new abilities get methods of their own: OpenGuideMainIcon takes a length in seconds, and EndGuideMainIcon closes the window at once.

The setter then becomes a single call to OpenGuideMainIcon with GUIDE_MAIN_ICON_TIME, which is 1f. One path owns the flag and the timer, so an assignment and an explicit request cannot disagree about which timer is live. The cancelling step moves into a small private helper, because both opening and ending need it, and the helper also resets timerId to zero so that an id is never cancelled twice.

Once lengths can differ, overlapping requests need a rule. If the latest request simply won, a step could ask for five seconds and an unrelated assignment two seconds later would cut the window down to one more second. I would rather let the later end win. That requires remembering when the window is due to end, so I keep _guideMainIconEndTime beside timerId and compare it with Time.time plus the requested length. A request that would not outlast the open window returns without touching anything.

Take an assignment at time 10 and another at 10.4. Under the present lines the first timer would fire at 11, the second assignment cancels it, and the flag clears at about 11.4. Under the new lines the first call records an end of 11, the second computes 11.4, finds it later, replaces the timer, and the flag again clears at about 11.4. If two assignments fall at the same Time.time, the computed ends are equal and the existing timer is kept, which gives the same moment of closing.

Now take OpenGuideMainIcon(5f) at time 10 and a plain assignment at 12. The recorded end is 15 and the assignment would end at 13, so it changes nothing and the flag clears at about 15. Had the setter kept its present body, that assignment would have cancelled the long timer and cleared the flag at about 13. If the step instead finishes at 11 and calls EndGuideMainIcon, the flag is false immediately and the pending timer is cancelled, so it cannot later close a window that somebody else has opened.

For the notification I follow the pattern the model already has, where setting IsShowGuide raises ShowGuideStatuUpdate through DataUpdate. The window gets its own code, GuideMainIconUpdate, with the value 2, so that a listener can tell the two apart. Unlike the IsShowGuide update, it is raised only on a real transition: once when the flag goes from false to true, and once when it goes back. Extending an open window stays silent, because the flag a view would read has not changed.

Order matters here, since a listener may react by calling back into the model. In both methods DataUpdate comes last, after the flag, the end time and timerId are settled. A listener that ends the window as soon as it opens therefore finds a timer it can cancel, and one that opens a new window on the closing notice is not undone by the code that follows. The timer callback zeroes timerId before it calls EndGuideMainIcon, so the helper does not try to cancel the very timer that is firing.

A length of zero or less asks for no window, so OpenGuideMainIcon ignores it instead of flashing the flag on and off with two notices. It does not act as a hidden way to close the window either; that is the job of EndGuideMainIcon. Calling EndGuideMainIcon when nothing is open returns quietly, with no notice, so a step can call it during its clean-up without checking first.

Existing code should notice only the new update code. Listeners on this model probably test the code they receive, but any that treat every update as a change of IsShowGuide would now run twice more per window, and that still has to be checked. MonsterAIController reads IsShowGuide and GuideScriptAction sets IsInButtonGuide to true; neither touches this window. I also need to confirm that vp_Timer counts the same scaled time as Time.time, because the comparison of end times assumes it.

Tests should pin down that assigning either true or false opens a one-second window, that a later assignment extends it with a single opening notice, and that a short request leaves a longer window alone. They should also cover ending early: the flag is false at once, exactly one closing notice arrives, and a window opened straight afterwards lasts its full length. A zero length on a closed window should leave the flag false and send nothing. The comments on the setter and at the top of the class have to describe the new rules as well.

@@ -3,6 +3,8 @@
  * is shown, whether a button step is running, which guide id is current, and a short window after
  * main-screen icons are pointed at. Setting CurGuideId also recomputes whether the main view
  * accepts input. Setting IsShowGuide raises ShowGuideStatuUpdate through DataUpdate.
+ * The icon window lasts one second by default; a step can ask for another length or end it early.
+ * Its opening and its end raise GuideMainIconUpdate through DataUpdate.
  */
 using com.game.data;
 using com.game.module.map;
@@ -29,21 +31,12 @@
         public bool IsInGuideMainIcon
         {
             get { return _isInGuideMainIcon; }
-            // Every assignment turns the flag on, whatever value is given, and restarts a
-            // one-second timer that turns it off. Repeated sets therefore keep it true until one
-            // second after the last set.
-            set
-            {
-                _isInGuideMainIcon = true;
-                if (timerId != 0)
-                {
-                    vp_Timer.CancelById(timerId);
-                }
-                timerId = vp_Timer.In(1f, delegate
-                {
-                    _isInGuideMainIcon = false;
-                    timerId = 0;
-                });
+            // Every assignment turns the flag on, whatever value is given, and asks for a window
+            // of the default length. Repeated sets therefore keep it true until at least one
+            // second after the last set, unless EndGuideMainIcon turns it off sooner.
+            set
+            {
+                OpenGuideMainIcon(GUIDE_MAIN_ICON_TIME);
             }
         }
 
@@ -55,6 +48,11 @@
 
         public const int ShowGuideStatuUpdate = 1;
 
+        /// <summary>
+        /// Raised when IsInGuideMainIcon changes, not when an open window is extended.
+        /// </summary>
+        public const int GuideMainIconUpdate = 2;
+
         bool _isShowGuide = false;
         public bool _bGuideShowing = false;
 
@@ -83,6 +81,11 @@
         int timerId = 0;
 
         /// <summary>
+        /// Time.time at which the open main icon window is due to end.
+        /// </summary>
+        private float _guideMainIconEndTime;
+
+        /// <summary>
         /// 强制指引中商城装备ID
         /// </summary>
         public uint RealWeaponId;
@@ -105,6 +108,11 @@
         public const int GUIDE_MOVE = 100201;
 
         public const int GUIDE_ATTACK = 100301;
+
+        /// <summary>
+        /// Default length of the main icon window, in seconds.
+        /// </summary>
+        public const float GUIDE_MAIN_ICON_TIME = 1f;
 
         private int _curGuideId;
 
@@ -141,6 +149,57 @@
             }
         }
 
+        /// <summary>
+        /// Keeps IsInGuideMainIcon true for the given number of seconds from now. A length that is
+        /// not positive, or that would not outlast the window already open, changes nothing.
+        /// </summary>
+        public void OpenGuideMainIcon(float seconds)
+        {
+            float endTime = Time.time + seconds;
+            if (seconds <= 0f || (_isInGuideMainIcon && endTime <= _guideMainIconEndTime))
+            {
+                return;
+            }
+
+            bool isOpening = !_isInGuideMainIcon;
+            CancelGuideMainIconTimer();
+            _isInGuideMainIcon = true;
+            _guideMainIconEndTime = endTime;
+            timerId = vp_Timer.In(seconds, delegate
+            {
+                timerId = 0;
+                EndGuideMainIcon();
+            });
+            if (isOpening)
+            {
+                DataUpdate(GuideMainIconUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Turns IsInGuideMainIcon off at once. Does nothing when no window is open.
+        /// </summary>
+        public void EndGuideMainIcon()
+        {
+            if (!_isInGuideMainIcon)
+            {
+                return;
+            }
+
+            CancelGuideMainIconTimer();
+            _isInGuideMainIcon = false;
+            DataUpdate(GuideMainIconUpdate);
+        }
+
+        private void CancelGuideMainIconTimer()
+        {
+            if (timerId != 0)
+            {
+                vp_Timer.CancelById(timerId);
+                timerId = 0;
+            }
+        }
+
         public void SetObjectActive(bool value)
         {
             foreach (var item in AppMap.Instance.playerList)
